When a big mushroom runs out, the player is always snapped to a fixed scale of 1.266, and growth always stops at 1.266 times bigscale. A player whose normal size is anything else ends the power-up at the wrong size, so a smaller or larger character is permanently resized by one pickup. Designers want an opt-in setting on the mushroom so the player returns to the size it had before the power-up began and grows relative to that size. Stacked mushrooms should still return to the size from before the first one. With the setting off, nothing should change.

Right now the mushroom ties everything to one hard-coded number. In Update, growth stops once maintrans.transform.localScale.x reaches 1.266f * bigscale. When time passes Durationtime, the reset line writes new Vector3(1.266f,1.266f,1.266f) into the player's scale. The file's own comment admits the scale goes back to a fixed 1.266 and not to the scale it had before eating. That works for a player authored at 1.266. Any other prefab is permanently resized by one pickup.

Take a player at (1,1,1) with bigscale 1.5. Each axis grows by 0.75 per second, and the stop check compares against 1.899, so the player grows for roughly 1.2 seconds up to about 1.9. Five seconds later it is set to 1.266 on every axis, which is still about a quarter larger than it started. A player authored at (2,2,2) has the opposite problem. It is already past 1.899, so the stop check ends growth after one frame, and when the timer expires the player shrinks to 1.266.

I want an opt-in public bool, restoreOriginalScale, defaulting to false. The Inspector then shows the option, and existing scenes keep their exact behaviour. I considered simply replacing 1.266 with the captured scale in every case. That would change how every existing level plays, and the task asks for an option, so the fixed constant stays the default path.

The remembered scale cannot be a per-instance field. Mushrooms stack: OnTriggerEnter counts them in HP.eatother. If the second mushroom recorded the player's scale when it was eaten, it would record the already-grown size. When it expired later it would put the player back at the big size. So the scale is kept in a private static Vector3 shared by all mushrooms. It is captured in OnTriggerEnter only when HP.eatother is still 0, before the increment, so only the first mushroom of a stack records it. Once every mushroom has expired and a new one is eaten, eatother is 0 again, and the capture takes the player's size at that moment. That is the restored size, or whatever the game has set it to since.

To pick the stop check's base scale in one place, I add a small private helper, NormalScaleX. It returns the captured x when the option is on and 1.266f otherwise. The stop check becomes NormalScaleX() * bigscale. With the option off this is exactly 1.266f * bigscale, as today. On expiry I branch on restoreOriginalScale. With the option on, the whole captured vector is restored, so a prefab with non-uniform scale gets all three axes back and not just a uniform value. With the option off, the existing new Vector3(1.266f,1.266f,1.266f) line stays as it is.

With the option on, the (1,1,1) player and bigscale 1.5 give a stop target of 1.5. Growth runs for about 0.67 seconds, and at expiry the scale returns to exactly (1,1,1). The (2,2,2) player grows toward 3.0 over about 1.33 seconds and returns to (2,2,2). A player at 1.266 behaves the same either way: the target is 1.899 and the reset value is 1.266. That is a useful check that the option does not disturb the tuned case.

One edge I keep as it is: when one mushroom of a stack expires, the reset happens even though others are still active, and their bigger flags have probably already cleared. Today the player drops to 1.266 at that point. With the option on, it drops to the pre-stack size. Reshaping that stacking behaviour is a separate question. Here the option only changes what value the reset and the stop check use, not when they happen. The static field survives scene loads, but it is recaptured on every first pickup, so a stale value only matters if HP.eatother is left non-zero across scenes. That probably still has to be checked where HP is reset.

Several comments become false and need mending. The header says the scale is reset to 1.266 and that growth runs to 1.266 times bigscale. The growth comment quotes x going from 1.266 to 1.899. The reset comment says the scale is a fixed 1.266. Each now has to say that this holds unless the option is set. I also document the new fields where they are declared.

Nothing else moves. The icon offsets, the fillAmount drain, the HP.freedslot and HP.otherunabled bookkeeping and Destroy stay untouched. The public names other code may use stay unchanged. The existing item test creates the component and checks that the object is gone by name. It does not touch scale, so it still compiles and behaves as before.

A test for this should set restoreOriginalScale to true and give maintrans a scale of (1,1,1). It should trigger the mushroom with a Player-tagged collider, run past Durationtime, and assert the scale is back to (1,1,1). It should also assert that the peak x never exceeded roughly 1.5 plus one frame of growth. A second case should stack two mushrooms and check that the final expiry still restores (1,1,1), not the grown size. A third case should leave the option off and pin the old reset to 1.266.

@@ -2,7 +2,9 @@
  * Runs a timed growth power-up. On Player contact it hides itself, counts itself in HP.eatother
  * and offsets its icon 65 units for each mushroom already active. While active it drains the icon
  * fill and grows the player transform until x reaches 1.266 times bigscale. After Durationtime
- * seconds it resets the scale to 1.266, stores its icon x in HP.freedslot, adds pending shifts to
+ * seconds it resets the scale to 1.266. With restoreOriginalScale set, growth stops at the player's
+ * pre-eat x times bigscale and the reset restores the scale from before the first active mushroom
+ * was eaten. It then stores its icon x in HP.freedslot, adds pending shifts to
  * HP.otherunabled and destroys itself. The remaining mushrooms use those shifts to close the gap.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 	private float time;
 	public int Durationtime = 5;
 	public float bigscale = 1.5f;
+	// When true, the player returns to the scale it had before the first active mushroom was
+	// eaten, and growth stops at that scale's x times bigscale. When false, the fixed 1.266 is used.
+	public bool restoreOriginalScale = false;
+	// Scale of the player before the first of the currently active mushrooms was eaten. Shared so
+	// that a stacked mushroom does not record the already grown size.
+	private static Vector3 scaleBeforeEat = new Vector3(1.266f,1.266f,1.266f);
+	
+	private float  NormalScaleX (){
+		if(restoreOriginalScale == true){
+			return scaleBeforeEat.x;
+		}
+		return 1.266f;
+	}
 	
 	
 	
@@ -43,12 +58,12 @@
 			}
 			if(bigger == true){
 			// Each axis grows by bigscale/2 per second. With bigscale 1.5, x goes from 1.266 to
-			// 1.899 in about 0.84 seconds.
+			// 1.899 in about 0.84 seconds. With restoreOriginalScale, a player at 1 grows to 1.5.
 			maintrans.transform.localScale = new Vector3(maintrans.transform.localScale.x + bigscale/2 * Time.deltaTime, maintrans.transform.localScale.y, maintrans.transform.localScale.z); //1.266~bigscale
 			maintrans.transform.localScale = new Vector3(maintrans.transform.localScale.x, maintrans.transform.localScale.y + bigscale/2 * Time.deltaTime, maintrans.transform.localScale.z);
 			maintrans.transform.localScale = new Vector3(maintrans.transform.localScale.x, maintrans.transform.localScale.y, maintrans.transform.localScale.z + bigscale/2 * Time.deltaTime);
 			}
-			if(maintrans.transform.localScale.x >= 1.266f *bigscale){
+			if(maintrans.transform.localScale.x >= NormalScaleX() *bigscale){
 				bigger = false;
 			}
 			
@@ -58,8 +73,14 @@
 	    BmushIcon.SetActive(false);
 		HP.eatother -= 1;			
 		HP.freedslot = icon.rectTransform.position.x;
-		// Scale is reset to a fixed 1.266, not to the scale it had before eating.
-		maintrans.transform.localScale = new Vector3(1.266f,1.266f,1.266f);
+		// Unless restoreOriginalScale is set, scale is reset to a fixed 1.266, not to the scale it
+		// had before eating. With the option, the scale from before the first active mushroom returns.
+		if(restoreOriginalScale == true){
+			maintrans.transform.localScale = scaleBeforeEat;
+		}
+		else{
+			maintrans.transform.localScale = new Vector3(1.266f,1.266f,1.266f);
+		}
 		// Each remaining mushroom gets one shift, which moves it one slot left if it stands right of
 		// this one; with 2 still active, otherunabled goes up by 2.
 		if(HP.eatother == 1){
@@ -92,6 +113,10 @@
 		Debug.Log("BiG!");
 		bigger = true;
 		haveEat = true;	
+		// Only the first mushroom of a stack records the size to return to.
+		if(HP.eatother == 0){
+			scaleBeforeEat = maintrans.transform.localScale;
+		}
 		HP.eatother +=1;
 		// The third active mushroom has two before it, so its icon moves 130 units right.
 		if(HP.eatother ==2){
